Cancelling a geo resource commit after the old connection has gone down can leave the user disconnected, because the attempt to bring it back obeys the same cancelled request. Cancelling a configuration reload that is already with the service likewise leaves the client faulted, even if the answer is moments away.

Cancellation should end in a known state. The old connection comes back and the commit is reported as cancelled, and a reload answer arriving shortly after cancellation is honoured, including success. The extra waiting must be bounded. If the old connection cannot be brought back, the error should carry both causes.

Both operations here have a point after which stopping is no longer free. For a geo commit it is the disconnect: from then on the user has no connection until something reconnects. For a reload it is the moment the request is handed to the service: from then on the service may have applied the candidate whether or not the client is still listening. Today the caller's token is passed straight through both of those points.

The commit shows it most clearly. When something fails after the disconnect, the catch block runs its cleanup `DisconnectAsync` with `CancellationToken.None`, and the comment there says this is so a cancelled commit cannot skip it before the restore. The restore itself then calls `ConnectAsync(ct, ...)` with the fallback plan. If cancellation is what brought us here, `ct` is already cancelled, so the reconnect most likely gives up at once. The cleanup is protected, but the step it prepares for is not.

Take a commit cancelled while the geo store is saving. `disconnected` is true and `committed` is false, so the restore path is taken. Under the present lines the candidate connection is torn down, the fallback connect receives the cancelled token, and the caller probably gets an `InvalidOperationException` with the `GeoResourceRestoreFailed` text. The user pressed cancel and lost the connection. Under the new lines the fallback connect has time to finish, the old connection returns, and the caller gets an `OperationCanceledException` with the original error inside.

The reload has the same shape. It calls `service.SendAsync(request, ct)`, and any exception other than an unsupported reload lands in the handler that sets `configurationApplyUnknown` and `cleanupPending`. Say the expected revision is "r1", the caller cancels one second after sending, and the service answers Running with revision "r2" a second later. Today the wait probably ends at the cancellation, and the client calls the outcome unknown although the answer was on its way. With the change the answer is read, `runtimeRevision` becomes "r2" and the method returns true.

The simplest remedy is to pass `CancellationToken.None` to both calls, as the cleanup disconnect does. I reject that because a reconnect or a service call that hangs could then never be abandoned, and cancellation probably also serves shutdown. A fixed timeout on the restore is no better: it would cut short a slow restore that nobody cancelled, which today is allowed to take as long as it needs.

What I want is a token that ignores cancellation for a limited time. A small disposable nested class, `CancellationGrace`, owns a source and registers on the caller's token. When the caller cancels, the callback starts a countdown with `CancelAfter`, and only its expiry cancels the inner token. If the caller never cancels, no timer starts and the call has no new limit. If the caller has already cancelled, `Register` runs the callback immediately, which is exactly the restore case: the countdown starts as the restore begins.

Disposal order matters in that class. The registration has to go first, since disposing it waits for a callback running on another thread; only then is the source safe to dispose. Disposing the source also stops a pending countdown, so a connection restored in time is not hit by a late cancellation if the connect code happens to hold on to the token. Both uses scope the object to the `try` block around the single awaited call.

The allowances are thirty seconds for a restore and ten for a reload reply. These are judgement calls rather than measured values. A reconnect has to start things up again, while a reload is one exchange with a service that is already working on it. The visible cost is that cancelling at these points can take that long to return, so whatever awaits it during shutdown still has to be checked for tolerance of the wait.

The first disconnect needs attention as well. It takes `ct`, and if it throws, the handler puts the old plan back and `disconnected` stays false, so no restore follows. A cancellation halfway through a teardown could therefore leave a connection that is neither up nor restored. I check the token just before `activeGeoPlan` is cleared, where stopping costs nothing, and then let the disconnect run without the caller's token. A second check follows the teardown, so a cancelled commit goes to the restore without starting the candidate. At that point `candidatePlan` is still set, so the commit still owns the candidate and it never reaches `ConnectAsync`.

Reporting has to change with this. Once the restore succeeds, the present code always throws `InvalidOperationException` with `GeoResourceCommitFailed`, which is wrong for something the user asked to stop. I read `ct.IsCancellationRequested` before the restore begins and keep the answer. Reading it afterwards would relabel a genuine commit failure as a cancellation if the user cancelled during the restore. I look at the token rather than the exception type because the connect code may turn a cancellation into an exception of its own.

There is also a gap in the failure path. If the cleanup disconnect throws, its exception replaces the commit error and the first cause is lost, whereas a failed reconnect keeps both in an `AggregateException`. Both cases mean the old connection did not come back, so both should produce the `GeoResourceRestoreFailed` error with the two causes, built in one helper. I leave `checkScope` throwing its own exception in the restore path, since callers may distinguish it. If that delegate itself watches the token, it would still stop a cancelled restore, so its implementations have to be checked.

For the reload, a reply that arrives within the allowance goes through the same checks as any other. A rejection from a service that is still running keeps the phase Connected instead of turning into Faulted, and an unsupported reload still returns false. Success after cancellation returns true rather than throwing, because the service is running the candidate and saying otherwise would leave the client's record wrong. The caller probably goes on to save the configuration, and whether it does so under the cancelled token is worth checking. If the allowance runs out, the existing unknown-outcome handler applies unchanged.

Tests should use a connection service whose reply can be held back. One cancels a reload after sending, releases a success with a new revision, and expects true and the new revision. Another releases a rejection from a running core and expects the phase to stay Connected. A third never replies and expects the faulted state once the allowance has passed, which needs a patient test because the durations are fixed.

For the commit, the tests should cancel before the disconnect and expect the connection untouched, cancel during the disconnect and expect a restore with no attempt at the candidate, and cancel during the store save and expect a restore followed by `OperationCanceledException`. A store failure without cancellation should still yield the `GeoResourceCommitFailed` error. A cleanup disconnect that throws should yield the restore error with both exceptions inside, commit error first.

@@ -2,10 +2,12 @@
  * Swaps the connection onto new geo resources and hot-reloads configuration in the running
  * service, restoring a known state when either fails. A geo commit prepares a candidate runtime
  * plan and a fallback plan, disconnects, reconnects with the candidate, and only then commits the
- * change to the geo store. If anything after the disconnect fails, it reconnects with the fallback
- * plan. A reload sends the candidate configuration with the expected runtime revision and adopts
- * it only if the service reports a new revision. Settings changes for the system proxy or TUN go
- * through configuration saving.
+ * change to the geo store. If anything after the disconnect fails or is cancelled, it reconnects
+ * with the fallback plan. A reload sends the candidate configuration with the expected runtime
+ * revision and adopts it only if the service reports a new revision. Once the old connection is
+ * down, or a reload is with the service, cancellation no longer stops the work at once: the restore
+ * or the reply gets a limited time to finish, so that the outcome is known. Settings changes for
+ * the system proxy or TUN go through configuration saving.
  */
 using Dordator.Client.Localization;
 using Dordator.Client.UI;
@@ -18,6 +20,21 @@
 /// </summary>
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // How long a geo restore may keep running once its caller has cancelled. A reconnect has more
+    // to do than a reload reply, so it gets the larger allowance.
+    private static readonly TimeSpan GeoRestoreGrace = TimeSpan.FromSeconds(30);
+
+    // How long to wait for the reply to a reload that was already sent when its caller cancelled.
+    private static readonly TimeSpan ReloadReplyGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    ///     Reconnects with the changed geo resources and then stores the change.
+    /// </summary>
+    /// <remarks>
+    ///     Cancelling before the disconnect leaves the connection alone. Cancelling later brings
+    ///     the previous connection back first and then throws
+    ///     <see cref="OperationCanceledException" />.
+    /// </remarks>
     private async Task<GeoResourceSnapshot> CommitGeoResourceCoreAsync(
         GeoResourceChange change, Action checkScope, CancellationToken ct)
     {
@@ -44,10 +61,14 @@
                 // restore path always has a plan to reconnect with.
                 previousPlan ??= await PrepareGeoRuntimeAsync(baseConfiguration, ct, null);
                 checkScope();
+                // This is the last point at which stopping costs nothing.
+                ct.ThrowIfCancellationRequested();
                 activeGeoPlan = null;
                 try
                 {
-                    await DisconnectAsync(ct, false, false, false);
+                    // The teardown is not cancellable: stopping halfway would leave a connection
+                    // that is neither up nor due for a restore.
+                    await DisconnectAsync(CancellationToken.None, false, false, false);
                     disconnected = true;
                 }
                 catch
@@ -61,6 +82,9 @@
 
                 RestoreRunningSubscription(profile);
                 checkScope();
+                // A cancellation during the teardown goes straight to the restore, while the
+                // candidate is still owned here and can be disposed.
+                ct.ThrowIfCancellationRequested();
                 PublishGeoState(Snapshot with
                 {
                     GeoResourceStatus = L.T(LocalizationKeys.GeoResourceConnectedWarning)
@@ -86,11 +110,23 @@
                     throw;
                 }
 
-                if (ownsConnection || cleanupPending || Snapshot.NeedsStopRetry)
-                {
-                    // This cleanup disconnect uses CancellationToken.None, so a cancelled commit
-                    // cannot skip it before the restore.
-                    await DisconnectAsync(CancellationToken.None, false, false, false);
+                // Read before the restore, so a cancellation that arrives only while restoring does
+                // not turn a real commit failure into a cancelled commit.
+                var cancelled = ct.IsCancellationRequested;
+                try
+                {
+                    if (ownsConnection || cleanupPending || Snapshot.NeedsStopRetry)
+                    {
+                        // This cleanup disconnect uses CancellationToken.None, so a cancelled
+                        // commit cannot skip it before the restore.
+                        await DisconnectAsync(CancellationToken.None, false, false, false);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    // Without the cleanup there is no restore, and the commit error must not be
+                    // lost behind the cleanup error.
+                    throw CreateGeoRestoreFailure(ex, cleanupError);
                 }
 
                 RestoreRunningSubscription(profile);
@@ -101,18 +137,24 @@
                 previousPlan = null;
                 try
                 {
-                    await ConnectAsync(ct, baseConfiguration, selectedNodes, selectionTicket, [], restorePlan, null, null, false);
+                    // The caller's token may be the very reason for this restore, so the reconnect
+                    // gets its own allowance instead of failing on that token at once.
+                    using var grace = new CancellationGrace(ct, GeoRestoreGrace);
+                    await ConnectAsync(
+                        grace.Token, baseConfiguration, selectedNodes, selectionTicket, [], restorePlan, null, null, false);
                 }
                 catch (Exception restoreError)
                 {
-                    // Both the commit error and the restore error are kept, because the connection
-                    // is now in neither the old nor the new state.
-                    throw new InvalidOperationException(
-                        L.T(LocalizationKeys.GeoResourceRestoreFailed),
-                        new AggregateException(ex, restoreError));
-                }
-
-                // The restore succeeded, but the caller is still told the commit failed.
+                    throw CreateGeoRestoreFailure(ex, restoreError);
+                }
+
+                // The restore succeeded, but the caller is still told that the commit did not go
+                // through: as a cancellation if that is what stopped it, otherwise as a failure.
+                if (cancelled)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, ct);
+                }
+
                 throw new InvalidOperationException(L.T(LocalizationKeys.GeoResourceCommitFailed), ex);
             }
         }
@@ -126,6 +168,16 @@
                 previousPlan?.Dispose();
             }
         }
+    }
+
+    // Both the commit error and the restore error are kept, because the connection is then in
+    // neither the old nor the new state.
+    private static InvalidOperationException CreateGeoRestoreFailure(
+        Exception commitError, Exception restoreError)
+    {
+        return new InvalidOperationException(
+            L.T(LocalizationKeys.GeoResourceRestoreFailed),
+            new AggregateException(commitError, restoreError));
     }
 
     private async Task HandleApplySettingsAsync(ClientRequest request, CancellationToken ct)
@@ -156,6 +208,13 @@
             ownsConnection && wasActive != request.Flag);
     }
 
+    /// <summary>
+    ///     Hot-reloads the running service; returns false when it does not support reloading.
+    /// </summary>
+    /// <remarks>
+    ///     Cancelling after the request is sent still waits a limited time for the reply. A success
+    ///     that arrives in that time is adopted and returns true.
+    /// </remarks>
     private async Task<bool> ReloadConfigurationAsync(
         string expectedRevision, CancellationToken ct,
         (string, string)? geoUpdate = default, string? candidate = default)
@@ -178,7 +237,10 @@
         ServiceReply reply;
         try
         {
-            reply = await service.SendAsync(request, ct);
+            // The service may apply the candidate even if nobody listens any more, so a cancelled
+            // caller still gives the reply a chance to settle what happened.
+            using var grace = new CancellationGrace(ct, ReloadReplyGrace);
+            reply = await service.SendAsync(request, grace.Token);
             if (!reply.Success)
             {
                 // A rejection counts as still running only if the service reports Running with a
@@ -209,7 +271,8 @@
         catch (Exception)
         {
             // Any other failure leaves the applied configuration uncertain, so cleanup is flagged
-            // before the snapshot is updated.
+            // before the snapshot is updated. A cancelled reload ends up here only when no reply
+            // came within the allowance.
             configurationApplyUnknown = true;
             cleanupPending = true;
             try
@@ -247,7 +310,8 @@
         }
 
         // The candidate and the new revision are adopted only after the service has confirmed a
-        // changed revision.
+        // changed revision. This holds after a cancellation too, since the service is by now
+        // running the candidate.
         activeConfiguration = candidate;
         runtimeRevision = reply.RuntimeRevision;
         if (geoUpdate is { } update)
@@ -263,4 +327,32 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Supplies a token that is cancelled only a set time after the caller's token.
+    /// </summary>
+    /// <remarks>
+    ///     Without a cancellation by the caller no time limit applies. If the caller has already
+    ///     cancelled, the time starts to run on construction.
+    /// </remarks>
+    private sealed class CancellationGrace : IDisposable
+    {
+        private readonly CancellationTokenSource source = new();
+        private readonly CancellationTokenRegistration registration;
+
+        public CancellationGrace(CancellationToken ct, TimeSpan allowance)
+        {
+            registration = ct.Register(() => source.CancelAfter(allowance));
+        }
+
+        public CancellationToken Token => source.Token;
+
+        public void Dispose()
+        {
+            // The registration goes first: disposing it waits for a running callback, which must
+            // not meet a disposed source.
+            registration.Dispose();
+            source.Dispose();
+        }
+    }
 }
